The note under the interharmonics grid is only moved into place and takes no account of how wide the grid is. A long text, such as a wordier translation or a note in a narrow window, can run past the grid's right edge and be cut off. The note should stay within the grid's width and continue on further lines, so that it can always be read in full.

SetDataGrid413InterSize finishes by giving label413InterHarmonics2 a Location: the grid's left edge for X and five pixels under Bounds.Bottom for Y. Nothing there relates the label's width to the grid's, and the existing comment says outright that the label is moved but not resized. The grid follows the rectangle it is given while the label keeps whatever width it had, so the two right edges agree only by luck. That is the cause of the problem, and the position itself is fine.

Take a grid at X 10 that is 500 px wide, so its right edge is at 510, and a note that needs 620 px on one line. At present an auto-sized label spans 10 to 630 and sticks out 120 px beyond the grid; a fixed-size one keeps its set width whatever the grid does. With the width limited to 500, the same note breaks onto a second line and its right edge is at most 510. A note that needs only 300 px still fits on one line, because the limit is a ceiling and not a width to fill.

I use MaximumSize together with AutoSize instead of assigning Width. Setting Width alone would stop the overhang but leave the height as it was, so the wrapped lines would be cut at the bottom. Measuring the text once and assigning a Size would work for the current text only, whereas an auto-sized label measures itself again whenever its text changes, which matters if the language is switched after the layout has run. I turn AutoSize on explicitly because the wrapping depends on it, and the designer setting is something I would still have to check. The Y calculation and the final Location call can stay, since an auto-sized label grows down and to the right from its top-left corner.

The awkward edge is a very small rectangle. In MaximumSize a zero means no limit, so a grid width of 0 would let the note run free again exactly when there is the least room. Keeping the limit at 1 px or more avoids that, and it also keeps a negative number out of the property. The height part is deliberately zero, so the label can take as many lines as it needs. The visible consequence for other code is that the label's height now varies with the rectangle; anything laid out beneath it has to read its Bottom after this method returns, so I say that in the summary. Whether such code exists still has to be checked.

A test should set a long text, call the method with a moderate width and assert that the label's Right does not pass the grid's Right, that its Top is still the grid's Bottom plus 5, and that its height exceeds that of a single line. Calling again with a much wider rectangle should bring the note back to one line, which proves that the limit is renewed on every call. A short text should keep to one line at both widths.

@@ -616,7 +616,10 @@
 
     /// <summary>
     /// Sizes the interharmonics grid and its columns to fit inside rect, then places
-    /// label413InterHarmonics2 just below it. rect has to be wide enough that every column comes
+    /// label413InterHarmonics2 just below it. The label is never wider than the grid: a longer text
+    /// wraps and the label grows downwards. Its height therefore changes with rect, so anything
+    /// laid out under the label has to read its Bottom after this call.
+    /// rect has to be wide enough that every column comes
     /// out at or above its MinimumWidth, otherwise the column Width setter throws
     /// ArgumentOutOfRangeException. Column 0 is a tenth of the grid, so a default minimum of 5
     /// already needs a grid of 50 px, which is a rect of 65 px.
@@ -668,8 +671,20 @@
       // after the resize, or it would sit under the old height. The label sits 5 px below the grid
       // and aligns with its left edge.
       int l_iOffsetY = dataGrid413InterHarm.Bounds.Bottom + 5;
-      // The label is moved but not resized, and only its top-left corner is set. Its width and
-      // text stay as they were.
+      // The label may be as wide as the grid but no wider, so that its right edge does not pass
+      // the grid's. A width of 0 in MaximumSize would mean no limit at all, so the limit is kept
+      // at 1 px or more even when the grid has no width left.
+      int l_iWidthLabel = Math.Max(1, dataGrid413InterHarm.Width);
+      // The limit is renewed on every call, so the text spreads out again when the grid gets
+      // wider. The height of 0 does mean no limit here: the label may take as many lines as its
+      // text needs.
+      label413InterHarmonics2.MaximumSize = new Size(l_iWidthLabel, 0);
+      // AutoSize makes the label wrap its text at that width and take the height of the wrapped
+      // lines. A text that is assigned later, for example in another language, is measured again
+      // in the same way without a new call to this method.
+      label413InterHarmonics2.AutoSize = true;
+      // Only the top-left corner is set here. The label grows to the right and downwards from it,
+      // so wrapping does not change the gap to the grid. The text itself stays as it was.
       label413InterHarmonics2.Location = new Point(l_iOffsetX, l_iOffsetY);
     }
 }
